The ADPCM encoder silently loses audio whenever a PCM frame is not a multiple of four bytes. Each output byte holds two samples, so the encoder handles only `length / 4` bytes' worth. A trailing sample, or a stray half sample, is thrown away on every call.

Because the codec is fed frame after frame from a queue, with predictor and step index carried between calls, these losses add up. They shorten the audio and put jumps into the signal. Leftover PCM bytes should be kept and encoded at the start of the next frame instead of dropped.

The codec works on a stream. `predicted` and `step_index` persist between calls, and the field comment says they are carried over from frame to frame. Only `Reset` clears them. So the object is clearly meant to be fed consecutive chunks of one signal. The queue code elsewhere in the program does exactly that. It calls `Code.Code(dequeue(), min_frame)` repeatedly and resets only at the start.

The encode branch of `Code` sizes its output as `new byte[length / 4]`. It then reads four PCM bytes per output byte: two little-endian samples, with the first going into the high nibble. Integer division means that when `length % 4` is 1, 2 or 3, those last bytes are never read. Nothing records that they existed. The next call starts at index 0 of the next frame as if the previous frame had ended cleanly.

Take two 6-byte frames holding samples s0, s1, s2 and then s3, s4, s5. Today the first call returns one byte built from s0 and s1, and s2 is gone. The second call returns one byte from s3 and s4, and s5 is gone. Two bytes come out for six samples, so the decoder reproduces four samples where there were six. The predictor also tracks a signal with holes in it, so the reconstruction around each hole jumps. With a frame size that is not a multiple of four, this happens on every single frame, and the stream plays noticeably short and rough.

The decode direction has no such problem. Each ADPCM byte expands into exactly four PCM bytes, so any `length` is consumed completely. The fix belongs only in the encode branch and in the state that branch needs.

Padding the last sample would be the wrong remedy. One option is to pad a lone trailing sample with a copy of itself or with zero so a full byte can be emitted. That invents audio and, over many frames, adds samples that were never recorded. It also cannot handle an odd byte count, where half a sample sits at the end. Throwing an exception on unaligned lengths would also be wrong. It would break a caller that today gets partial output for such frames and expects to keep running. The approach that matches the codec's streaming design is to hold the leftover bytes, at most three, and put them logically in front of the next frame. That way every PCM byte is eventually encoded exactly once, in order.

For state, I keep a small three-byte `pending` array and a `pending_count`, next to the predictor fields. `Reset` has to clear `pending_count` as well. Otherwise a new stream would begin with bytes from the previous one, which would misalign its samples by a byte or a sample. The constructor calls `Reset`, and the array comes from a field initializer, so a fresh object starts with nothing held.

To read across the seam between held bytes and the new frame without copying the frame, I add a private helper `Pcm_byte(frame, pos)`. It returns `pending[pos]` while `pos < pending_count` and otherwise `frame[pos - pending_count]`. A second helper, `Pcm_sample`, assembles a little-endian short from two such bytes, using the same `lo | (hi << 8)` cast to `short` the loop uses today. The encode loop then sizes its output from `total = pending_count + length` and reads samples through `Pcm_sample` at positions `4 * i` and `4 * i + 2`. That keeps the nibble order and byte order exactly as they are.

After the loop, the bytes from `used = adpcm.Length * 4` up to `total` are the new leftover. There are always fewer than four of them, so three slots are enough. I copy them into a fresh array before replacing `pending` and updating `pending_count`. The fresh array matters when the frame is very short. With two bytes held and a one-byte frame, `total` is 3, nothing is encoded, and the new leftover is made of the old `pending[0]`, `pending[1]` and `frame[0]`. Writing into the array being read, while `pending_count` still described the old contents, would be fragile. A separate array sidesteps that. `pending_count` is updated only after all reads, so `Pcm_byte` sees a consistent view throughout the loop and the copy.

With the two 6-byte frames, the new lines give this. The first call has `total` 6, returns one byte from s0 and s1, and holds the two bytes of s2. The second call has `total` 8, returns two bytes from (s2, s3) and (s4, s5), and holds nothing. That is three bytes for six samples, and the predictor sees every sample in order. For frames whose length is a multiple of four, nothing is ever held. `total` equals `length`, the reads land on the same indices as before, and the output is byte for byte what it is today.

The doc comment on `Code` currently promises "length PCM bytes -> length / 4 ADPCM bytes". That becomes false, because the output now also counts held-over bytes. I rewrite it to say the result is `(held + length) / 4` bytes and that incomplete bytes carry into the next call. The decode line of the comment stays as it is.

At the very end of a stream, up to three bytes may remain held until `Reset`. That is inherent: one ADPCM byte needs two whole samples, so a single final sample cannot be encoded without inventing a partner. It is still one byte's worth at most, once per stream, instead of once per frame. The queue resets the codec when it starts over, which clears the remainder.

On callers: the existing round-trip test encodes a whole tone buffer in one call and decodes the result. The held bytes only change what later calls see, so that test gets the same output. The decode test with `0x70` is untouched. A new test should split one PCM buffer into frames of an unaligned size, such as 6 bytes. It should check that concatenating the encoded frames equals encoding the whole buffer at once, for a buffer whose total length is a multiple of four. A second test should check that `Reset` discards held bytes: encode a 2-byte frame, reset, and confirm that the next 4-byte frame encodes as it would on a fresh object.

@@ -28,6 +28,13 @@
         private int predicted;
         private int step_index;
 
+        /// <summary>
+        /// PCM bytes left over from the last encode call (less than one ADPCM byte's worth),
+        /// put in front of the next frame
+        /// </summary>
+        private byte[] pending = new byte[3];
+        private int pending_count;
+
         public Adpcm_code(bool isdecode)
         {
             IsDecode = isdecode;
@@ -38,11 +45,13 @@
         {
             predicted = 0;
             step_index = 0;
+            pending_count = 0;
         }
 
         /// <summary>
         /// decode: length ADPCM bytes -> 4 * length PCM bytes;
-        /// encode: length PCM bytes -> length / 4 ADPCM bytes.
+        /// encode: length PCM bytes, after the bytes held over from the last call, -> (held + length) / 4 ADPCM bytes.
+        /// PCM bytes that do not fill a whole ADPCM byte are held over for the next call, not dropped.
         /// </summary>
         public byte[] Code(byte[] frame, int length)
         {
@@ -63,16 +72,39 @@
             }
             else
             {
-                byte[] adpcm = new byte[length / 4];
+                int total = pending_count + length;
+                byte[] adpcm = new byte[total / 4];
                 for (int i = 0; i < adpcm.Length; i++)
                 {
-                    int high = Encode_sample((short)(frame[4 * i] | (frame[4 * i + 1] << 8)));
-                    int low = Encode_sample((short)(frame[4 * i + 2] | (frame[4 * i + 3] << 8)));
+                    int high = Encode_sample(Pcm_sample(frame, 4 * i));
+                    int low = Encode_sample(Pcm_sample(frame, 4 * i + 2));
 
                     adpcm[i] = (byte)((high << 4) | low);
                 }
+
+                //hold the bytes that do not fill a whole ADPCM byte for the next call
+                int used = adpcm.Length * 4;
+                byte[] rest = new byte[3];
+                for (int k = used; k < total; k++)
+                    rest[k - used] = Pcm_byte(frame, k);
+                pending = rest;
+                pending_count = total - used;
+
                 return adpcm;
             }
+        }
+
+        /// <summary>
+        /// byte at position pos of the held-over bytes followed by frame
+        /// </summary>
+        private byte Pcm_byte(byte[] frame, int pos)
+        {
+            return pos < pending_count ? pending[pos] : frame[pos - pending_count];
+        }
+
+        private short Pcm_sample(byte[] frame, int pos)
+        {
+            return (short)(Pcm_byte(frame, pos) | (Pcm_byte(frame, pos + 1) << 8));
         }
 
         private short Decode_sample(int code)
